The folder information filter carries IsPaging, Page and EntriesPerPage, but leaves every consumer to work out which rows that means. The constructor comment even warns that multiplying the two numbers can overflow Int32, so each query has to remember the guard for itself. The filter should be able to say how many rows come before the requested page and how many rows at most to return, correctly for any values. Consumers must be able to state whether their first page is 0 or 1. Existing properties, defaults and the serialized form must stay as they are.

The filter holds three paging values, IsPaging, Page and EntriesPerPage, and all three are plain auto-properties marked as data members. Nothing beside them turns the values into something a query can use. The summaries only repeat the property names, so a reader learns neither how the three relate nor what happens when IsPaging is false.

The constructor comment shows where this hurts. It says that Page and EntriesPerPage both start at Int32.MaxValue and that any code computing a row offset must guard against Int32 overflow. That puts a rule about this class's own data on everybody who reads it. A rule that lives only in a comment inside a constructor is easily missed by someone writing a query elsewhere, and the arithmetic belongs with the values it is about.

The failure is a quiet one. In C#'s default unchecked context, Int32.MaxValue times Int32.MaxValue comes out as 1, which looks like a perfectly good offset. Less extreme input does it too: 100000 preceding pages of 50000 entries are 5000000000 rows, but the Int32 product wraps to 705032704. No exception appears, and the query simply starts at the wrong row.

So I give the filter two methods, GetRowOffset and GetRowLimit. The offset is an Int64. I widen Page before subtracting the first page number, so neither the subtraction nor the multiplication happens in Int32. The most preceding pages possible is Int32.MaxValue minus Int32.MinValue, or 4294967295, and times Int32.MaxValue that still stays below Int64.MaxValue. No checked block or saturation is needed. For the example above, with the first page numbered 0, the result is the true 5000000000.

The awkward question is whether pages count from 0 or from 1. The summary says only "Current Page", which settles nothing, and picking one convention silently would be off by a whole page for anyone using the other. I therefore make the first page number a required argument. Page 3 with 50 entries gives 100 when the caller passes 1, and 150 when it passes 0. An optional parameter would be shorter to call but would hide exactly the decision that has to be made consciously.

When IsPaging is false, the offset is 0 and the limit is null. Null is a better answer than Int32.MaxValue here, because it tells the caller to leave the limit out instead of passing on a number that only happens to be large. It also means the large starting values of Page and EntriesPerPage never reach a query that did not ask for paging.

Filters that come in over the wire need their own thought. The constructor comment explains that DataContractSerializer does not run the constructor, so a member the sender leaves out is 0. The REST service takes this filter inside a Request for its folder short list, so that case is real. With IsPaging true and EntriesPerPage omitted, I return a limit of 0, an empty page. Returning null would turn a forgotten page size into an unbounded result, which is the more surprising outcome. A negative size is treated as 0 as well, so neither method ever returns a negative number.

A Page that lies before the stated first page, such as an omitted Page of 0 for a caller that counts from 1, gives an offset of 0 and so lands on the first page. I considered throwing an ArgumentOutOfRangeException instead, but the property setters accept any value today, and a helper that starts rejecting what the contract lets through would be a new way for a request to fail. Clamping keeps both methods total, and the documentation states it.

I choose methods over read-only properties for two reasons. The offset needs an argument, and a method cannot be mistaken for part of the contract. The class is a DataContract whose serialized members are opted in with DataMember, so methods leave the serialized form untouched. No property is renamed, retyped or given another default, and code that builds a filter with the parameterless constructor, as the asset device deletion does, gets the same object as before.

The comments have to follow. The constructor comment should no longer ask everyone to write a guard, but say why the Int32 product is unsafe and point to the method that handles it. The remarks on IsPaging, Page and EntriesPerPage should say how each value feeds the two results, and the class documentation should mention that the filter can describe its page. Queries that do their own arithmetic keep working; moving them over is a separate step, and each has to be checked for its page numbering first.

Tests should pin down the two numbering conventions with page 3 of 50, the 5000000000 case, and Int32.MaxValue for both values, where a first page of 0 gives 4611686014132420609. They should also cover IsPaging false, an omitted or negative page size, and a page before the first one. A last test worth having serializes a filter and checks that no additional element appears. A caller should also be tested with a limit of 0, since some databases probably reject a fetch of zero rows and the query is better skipped then.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Class to filter Folder Information
     /// </summary>
+    /// <remarks>
+    /// Besides the filter values it tells which rows the requested page covers,
+    /// see GetRowOffset and GetRowLimit.
+    /// </remarks>
     [DataContract]
     public class AssetManagementFolderInformationFilter
     {
@@ -14,8 +18,9 @@
         /// </summary>
         public AssetManagementFolderInformationFilter()
         {
-            // Page and EntriesPerPage both start at Int32.MaxValue, so any code that multiplies
-            // them to get a row offset must guard against Int32 overflow. DataContractSerializer
+            // Page and EntriesPerPage both start at Int32.MaxValue, so their product does not fit
+            // into Int32. GetRowOffset multiplies in Int64; code that needs a row offset should
+            // call it instead of multiplying the two itself. DataContractSerializer
             // does not run this constructor when it deserializes, so these defaults apply only to
             // instances built in code. A filter that arrives over the wire gets 0 for any member
             // the sender leaves out.
@@ -77,18 +82,23 @@
         /// <summary>
         /// get or set bool IsPaging
         /// </summary>
+        /// <remarks>If false, GetRowOffset and GetRowLimit ignore Page and EntriesPerPage</remarks>
         [DataMember]
         public bool IsPaging { get; set; }
 
         /// <summary>
         /// get or set Current Page
         /// </summary>
+        /// <remarks>
+        /// The number of the first page is not fixed here, it is passed to GetRowOffset
+        /// </remarks>
         [DataMember]
         public int Page { get; set; }
 
         /// <summary>
         /// get or set Entries Per Page
         /// </summary>
+        /// <remarks>GetRowOffset and GetRowLimit treat a negative value as 0</remarks>
         [DataMember]
         public int EntriesPerPage { get; set; }
 
@@ -99,6 +109,51 @@
         /// </summary>
         [DataMember]
         public bool SortDescending { get; set; }
+
+        /// <summary>
+        /// get the number of rows that precede the requested page
+        /// </summary>
+        /// <param name="firstPage">Number of the first page as the caller counts, usually 0 or 1</param>
+        /// <returns>
+        /// 0 if IsPaging is false or Page is not greater than firstPage,
+        /// otherwise the number of rows to skip
+        /// </returns>
+        public Int64 GetRowOffset(Int32 firstPage)
+        {
+            if (!IsPaging)
+            {
+                return 0;
+            }
+
+            // Widen before subtracting: the largest possible result still fits into Int64.
+            Int64 precedingPages = Math.Max(0L, (Int64)Page - firstPage);
+            return precedingPages * GetRowsPerPage();
+        }
+
+        /// <summary>
+        /// get the maximum number of rows to return
+        /// </summary>
+        /// <returns>
+        /// null (no limit) if IsPaging is false, otherwise the size of the page.
+        /// 0 means an empty page, for example if the sender left out EntriesPerPage.
+        /// </returns>
+        public Int32? GetRowLimit()
+        {
+            if (!IsPaging)
+            {
+                return null;
+            }
+
+            return GetRowsPerPage();
+        }
+
+        /// <summary>
+        /// get EntriesPerPage without negative values
+        /// </summary>
+        private Int32 GetRowsPerPage()
+        {
+            return Math.Max(0, EntriesPerPage);
+        }
     }
 
 }
